StringWriterWithEncoding lets a caller choose an encoding, but the class only reports it. Anyone who needs the finished text as bytes has to encode the string again by hand, and nothing ties that step to the encoding already named in, say, the XML declaration. If the two differ, the document contradicts its own header. The writer should be able to deliver its text in its own encoding, including that encoding's byte order mark if it has one, both to a stream, which stays open, and as a byte array. Existing constructors and string output must behave as before.

Today the class takes an Encoding, stores it in the constructor with a fallback to base.Encoding, and does nothing more with it. The comment in the first constructor says so: the override changes what is reported, for example in an XML declaration, and not how characters are stored. The text stays in a StringBuilder as UTF-16 chars, so the promise made by the declaration is only kept if whoever produces the bytes later picks the same encoding.

An example shows the gap. With a null encoding the writer reports the base writer's encoding, which is UTF-16, so an XmlWriter on top of it declares utf-16. If the caller then converts the string with a hard-coded UTF-8 encoder, the letter é becomes C3 A9 under a header that says utf-16. After the change, asking the writer itself gives E9 00 for that letter, because the bytes come from the same property that the declaration was taken from. With Encoding.UTF8 the result is EF BB BF C3 A9, and with new UTF8Encoding(false) it is just C3 A9.

I add two public methods. WriteTo sends the encoded text to a stream, and ToEncodedBytes returns it as an array by calling WriteTo on a MemoryStream, so there is only one encoding path. The obvious shortcut for the stream case is a StreamWriter over the target, but it omits the preamble when a seekable stream is already past position 0. I want the preamble to depend on the encoding alone, so WriteTo writes Encoding.GetPreamble() itself, always first. A caller who does not want a byte order mark chooses an encoding without one, which is already a normal choice: the program passes FileManager.Utf8EncodingNoBom together with a string builder.

Encoding the whole string in one call would be shorter, but it needs both a full copy of the text and a full byte array even when the target is a file. I therefore copy blocks of at most 4096 chars out of the builder. The risk with blocks is a surrogate pair that falls across a boundary. Take 4095 letters a followed by U+1F600, which is 4097 chars: the first block ends with the high surrogate. Encoding each block separately in UTF-8 would turn the two halves into two replacement characters. A single Encoder keeps the pending half until the next block, so the emoji comes out as its four bytes, and the total is 4099 bytes without a preamble. The encoder is flushed only on the last block.

Some edge cases follow from this. Empty text skips the loop, so only the preamble is written, if there is one. A null stream raises ArgumentNullException before anything is written. Characters that the encoding cannot represent are handled by that encoding's own fallback. If that fallback throws, the stream may already hold part of the output, which is the usual price of streaming. The stream is neither flushed nor closed, since it belongs to the caller.

A writer created on an existing StringBuilder needs a decision, because that builder may already contain text. The new methods encode the whole builder, which matches what ToString returns for such a writer. I record this in the comment of that constructor, and I extend the comment in the first constructor to say when the encoding is actually applied. No constructor signature or assignment changes, so current callers compile and get the same text.

Tests should pin down the bytes for é with and without a byte order mark and with the null default, the 4097-char surrogate case, and empty text. They should also check that WriteTo appends at the current position of a stream that already has content, still includes the preamble there, and leaves the stream usable. One more test should create the writer on a builder that already holds text and expect that text in the result.

@@ -5,10 +5,13 @@
 namespace Lantedor.QualaZo.Common.Infrastructure.Helpers
 {
     /// <summary>
-    /// StringWriter subclass that allows to specify the encoding to use.
+    /// StringWriter subclass that allows to specify the encoding to use and to obtain the written text as bytes in that encoding.
     /// </summary>
     public class StringWriterWithEncoding : StringWriter
     {
+        // Maximum number of characters that are encoded at a time.
+        private const int EncodingBlockSize = 4096;
+
         /// <summary>
         /// Specifies the encoding in which the output is written.
         /// </summary>
@@ -22,7 +25,8 @@
         {
             // StringWriter reports UTF-16 by default; overriding Encoding changes only what is
             // reported, for example in the XML declaration written by an XmlWriter, and not how
-            // characters are stored.
+            // characters are stored. The encoding is applied when WriteTo or ToEncodedBytes is
+            // called.
             Encoding = encoding ?? base.Encoding;
         }
 
@@ -46,7 +50,8 @@
         public StringWriterWithEncoding(StringBuilder sb, Encoding encoding = null) : base(sb)
         {
             // Output is appended to the caller's builder, so the builder owns the text after
-            // disposal.
+            // disposal. WriteTo and ToEncodedBytes encode the whole builder, including any text
+            // that it held before this writer was created.
             Encoding = encoding ?? base.Encoding;
         }
 
@@ -61,5 +66,44 @@
             // Same fallback rule as the other constructors.
             Encoding = encoding ?? base.Encoding;
         }
+
+        /// <summary>
+        /// Writes the text to the specified <see cref="Stream"/> in the encoding of this writer, preceded by the preamble of that encoding, if any.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to which to write. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            byte[] preamble = Encoding.GetPreamble();
+            stream.Write(preamble, 0, preamble.Length);
+
+            // One encoder serves all blocks, so that a surrogate pair split between two blocks is
+            // still encoded as one character.
+            StringBuilder sb = GetStringBuilder();
+            Encoder encoder = Encoding.GetEncoder();
+            char[] chars = new char[Math.Min(sb.Length, EncodingBlockSize)];
+            byte[] bytes = new byte[Encoding.GetMaxByteCount(chars.Length)];
+            for (int index = 0; index < sb.Length; index += chars.Length)
+            {
+                int charCount = Math.Min(chars.Length, sb.Length - index);
+                sb.CopyTo(index, chars, 0, charCount);
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, index + charCount == sb.Length);
+                stream.Write(bytes, 0, byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same bytes that <see cref="WriteTo"/> writes to a stream.
+        /// </summary>
+        public byte[] ToEncodedBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
